The water-level and photovoltaic dialog should stay responsive and safe while it talks to the drive. Today the photovoltaic read and all the parameter writes freeze the window until the device answers. During the water-level read only that read's own button is locked, so a write can start while the boxes are still blank. If that read throws, its button stays disabled for good.

No read or write should block the window or overlap another one from this dialog. Every outcome, including a call that throws, should end in the usual success or failure message with the buttons usable again.

The six buttons in this dialog follow two different patterns today. The water-level read starts a task, does its Modbus read there and comes back through `this.Invoke`. The photovoltaic read and the write handlers call `ModbusCtrl.Instance` directly in the click handler. A direct call holds the UI thread until the device answers, so the window neither repaints nor reacts for that long. With a slow or silent serial link, that looks like a hang.

The water-level read avoids the freeze but has a gap of its own. It empties its text boxes and then disables only `btnGetDataA312_7`. Because the window stays alive, every other button can still be clicked while the boxes are blank and a request is on the wire. The signal and delay writes take their values from those same boxes. A blank box is probably turned into zero before it is sent, so a quick click on a write during a read could overwrite good settings in the drive with zeros.

There is a second gap in the same handler. Its `catch` surrounds only `Task.Factory.StartNew`, and an exception thrown inside the task never reaches it. If `ReadDatasRegisters` throws there, the final `Invoke` is never reached. No message appears, and the button stays disabled until the dialog is reopened.

The write handlers fail differently. If `WriteDataRegisters` throws, control jumps to the handler's `catch`, past both message boxes. The user clicked a write and sees nothing at all. That is worse than a failure message, because silence is easily read as success.

I want one path for every exchange, so I put it in `RunModbusCall`. It disables all six read and write buttons, runs the Modbus call on a task, and hands the result to a callback on the UI thread. The buttons come back in a `finally` after that callback, so they are released only once the result box is closed. That is the order the handlers follow today for their own button.

Copying the water-level task block into the other five handlers would also cure the freeze, but it would copy the exception gap five times and still lock only one button each. Making the whole dialog synchronous would remove the overlap and keep the freeze. I considered async and await, but the code here uses `Task.Factory.StartNew` and the target framework may be old. Staying with tasks and `Invoke` adds no requirement the water-level read does not already have.

The result type differs between reads and writes, so the helper is generic. When the call throws, the helper logs the message and passes on `default(T)`. For a read that is `null`, and for a write it is `false`. Both values already mean failure to the code that receives them, so the existing failure texts appear without a separate error channel. The visible difference is that a throwing write now reports failure where it used to say nothing.

Take a concrete read that returns 2 and 456 as its first two words. Under the present lines `rbDataA312_2` gets checked and `txtDataA313` shows "45.6", set inside a nested `Invoke`. Under the new lines the same assignments run in the callback, already on the UI thread, and give the same result. What changes is the waiting time: `btnSetDataA313_2` and `btnSetDataA315_4` are clickable during it today and are disabled afterwards.

Now take a read that throws. Today `bFalg` is never evaluated, nothing is shown and `btnGetDataA312_7` remains disabled. With the helper the callback receives `null`, takes the existing failure branch, shows "Failed to read water level alarm detection related parameters!", and all six buttons come back.

The write handlers keep their own `try` and `catch`. The register words are converted before the exchange starts, and `Convert.ToUInt16` throws on a negative number: a value of -5 in `dbValue2` would become -50 and overflow. That happens before the shared call begins, so the handler's `catch` is still the right place for it. The success path must no longer re-enable the button itself, though, because `RunModbusCall` returns at once, while the write is still running. All register words are built before the task starts, so typing in the boxes during a write cannot alter what is sent.

Closing the window in the middle of an exchange becomes possible for the operations that used to block. `Invoke` on a form whose handle is gone throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it. The helper catches that and writes a log line, since there is no window left to update. The exchange itself still finishes, and only its message is lost. I prefer that to refusing to close, which would trap the user behind a dead link.

The four writes end in the same pair of message boxes and differ only in text. With the call moved into a callback, repeating that branch four times would add noise, so `ShowWriteResult` holds it. Captions and icons stay as they are, and each handler passes its present texts unchanged. The reads keep their own branches, because their failure box uses the exclamation icon rather than the hand.

One thing still has to be checked: whether `ModbusCtrl` serialises calls arriving from different threads. If the main window polls the drive, a write from a task could meet that polling. The water-level read already runs off the UI thread, so the class probably copes. The locking here covers only this dialog's own buttons. The main form creates the dialog through the parameterless constructor, and that stays as it is.

A test should use a stand-in for the Modbus layer that can delay, throw, or return `null`, a short array or `false`. It should pin down that all six buttons are disabled while a call is pending and enabled after its result box closes, whichever outcome occurs. It should also pin down that a throwing write shows its failure text, and that the window keeps handling messages during the photovoltaic read. A last case closes the form mid-call and expects no exception to escape the task.

@@ -4,8 +4,9 @@
  * 41740, and the photovoltaic voltage block A3-00 to A3-04, starting at 41728. Each block has a
  * read button that fills its text boxes and radio buttons, and one or more write buttons that
  * validate the boxes, scale the values and write a sub-range of registers. Every button handler
- * first checks GlobalVar.bDeviceConnect, stops with an error box if it is false, and disables its
- * own button while its Modbus call runs. Values shown with one decimal travel as tenths: the
+ * first checks GlobalVar.bDeviceConnect, stops with an error box if it is false, and hands its
+ * Modbus call to a background task that keeps all six read and write buttons disabled until the
+ * result has been shown. Values shown with one decimal travel as tenths: the
  * display multiplies raw counts by 0.1 and the write multiplies the entered number by 10. KeyPress
  * handlers limit the boxes to digits, plus '.' where a decimal is allowed, and let Enter step
  * through a group's boxes to its write button.
@@ -180,6 +181,88 @@
         {
         }
 
+        /// <summary>
+        /// Switches all read and write buttons of the dialog together, so that no Modbus call can
+        /// be started while another one from this dialog is still in progress.
+        /// </summary>
+        /// <param name="bEnabled"></param>
+        private void SetModbusButtonsEnabled(bool bEnabled)
+        {
+            this.btnGetDataA312_7.Enabled = bEnabled;
+            this.btnSetDataA312.Enabled = bEnabled;
+            this.btnSetDataA313_2.Enabled = bEnabled;
+            this.btnSetDataA315_4.Enabled = bEnabled;
+            this.btnGetDataA300_5.Enabled = bEnabled;
+            this.btnSetDataA300_5.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Runs one Modbus call on a background task and passes its result to showResult on the UI
+        /// thread. A call that throws is logged and delivers default(T), i.e. null for a read and
+        /// false for a write, which the callbacks treat as a failure.
+        /// </summary>
+        /// <param name="modbusCall">Runs off the UI thread and must not touch any control</param>
+        /// <param name="showResult">Runs on the UI thread before the buttons are enabled again</param>
+        private void RunModbusCall<T>(Func<T> modbusCall, Action<T> showResult)
+        {
+            this.SetModbusButtonsEnabled(false);
+            try
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    T result = default(T);
+                    try
+                    {
+                        result = modbusCall();
+                    }
+                    catch (Exception ex)
+                    {
+                        MyLog.WriteToLogList("Modbus call failed with an exception: " + ex.Message);
+                    }
+
+                    try
+                    {
+                        this.Invoke(new Action(() =>
+                        {
+                            try
+                            {
+                                showResult(result);
+                            }
+                            finally
+                            {
+                                this.SetModbusButtonsEnabled(true);
+                            }
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window handle is gone, so there is no control left to update.
+                        MyLog.WriteToLogList("Modbus result not shown because the window was closed!");
+                    }
+                });
+            }
+            catch
+            {
+                // Only reached when the task could not be started.
+                this.SetModbusButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result box of a parameter write.
+        /// </summary>
+        private void ShowWriteResult(bool bOk, string strOk, string strFailed)
+        {
+            if (bOk)
+            {
+                MessageBox.Show(strOk, "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show(strFailed, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         // 对选项卡进行重绘
         private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -249,20 +332,14 @@
             this.txtDataA317.Text = "";
             this.txtDataA318.Text = "";
 
-            // The button stays disabled until the final Invoke inside the task re-enables it,
-            // which keeps a second click from starting an overlapping read while the first is
-            // still in progress.
-            this.btnGetDataA312_7.Enabled = false;
-            try
-            {
-                // The Modbus read runs off the UI thread; every control access inside the task
-                // goes through this.Invoke, because WinForms controls may only be touched from the
-                // thread that created them.
-                Task.Factory.StartNew(() =>
+            // The boxes are blank until the result arrives; RunModbusCall keeps every read and
+            // write button disabled for that time, so the blanks cannot be sent as zeros.
+            //读取水位故障检测相关参数
+            this.RunModbusCall(
+                () => ModbusCtrl.Instance.ReadDatasRegisters(Convert.ToUInt16(41740), Convert.ToUInt16(7)),
+                uDatasA30C =>
                 {
                     bool bFalg = true;
-                    //读取水位故障检测相关参数
-                    ushort[] uDatasA30C = ModbusCtrl.Instance.ReadDatasRegisters(Convert.ToUInt16(41740), Convert.ToUInt16(7));
                     if (uDatasA30C != null)
                     {
                         // A null result and a result shorter than 7 words are both treated as a
@@ -271,43 +348,39 @@
                         if (uDatasA30C.Length >= 7)
                         {
                             int iDataA312 = Convert.ToInt32(uDatasA30C[0]);
-                            this.Invoke(new Action(() =>
+                            // Register values 0 to 4 each check the matching radio button; any
+                            // other value leaves the radio group exactly as it was.
+                            if (iDataA312 == 0)
                             {
-                                // Register values 0 to 4 each check the matching radio button; any
-                                // other value leaves the radio group exactly as it was.
-                                if (iDataA312 == 0)
-                                {
-                                    this.rbDataA312_0.Checked = true;
-                                }
-                                else if (iDataA312 == 1)
-                                {
-                                    this.rbDataA312_1.Checked = true;
-                                }
-                                else if (iDataA312 == 2)
-                                {
-                                    this.rbDataA312_2.Checked = true;
-                                }
-                                else if (iDataA312 == 3)
-                                {
-                                    this.rbDataA312_3.Checked = true;
-                                }
-                                else if (iDataA312 == 4)
-                                {
-                                    this.rbDataA312_4.Checked = true;
-                                }
-
-                                // Both signal values are stored in tenths of a percent: a raw 456
-                                // becomes 45.6 and is shown as "45.6" with one decimal.
-                                this.txtDataA313.Text = (Convert.ToDouble(uDatasA30C[1]) * 0.1).ToString("f1");
-                                this.txtDataA314.Text = (Convert.ToDouble(uDatasA30C[2]) * 0.1).ToString("f1");
-                                // The four delays A3-15 to A3-18 are shown as plain integers
-                                // without scaling, the same whole-second units the delay write
-                                // sends back.
-                                this.txtDataA315.Text = Convert.ToString(uDatasA30C[3]);
-                                this.txtDataA316.Text = Convert.ToString(uDatasA30C[4]);
-                                this.txtDataA317.Text = Convert.ToString(uDatasA30C[5]);
-                                this.txtDataA318.Text = Convert.ToString(uDatasA30C[6]);
-                            }));
+                                this.rbDataA312_0.Checked = true;
+                            }
+                            else if (iDataA312 == 1)
+                            {
+                                this.rbDataA312_1.Checked = true;
+                            }
+                            else if (iDataA312 == 2)
+                            {
+                                this.rbDataA312_2.Checked = true;
+                            }
+                            else if (iDataA312 == 3)
+                            {
+                                this.rbDataA312_3.Checked = true;
+                            }
+                            else if (iDataA312 == 4)
+                            {
+                                this.rbDataA312_4.Checked = true;
+                            }
+
+                            // Both signal values are stored in tenths of a percent: a raw 456
+                            // becomes 45.6 and is shown as "45.6" with one decimal.
+                            this.txtDataA313.Text = (Convert.ToDouble(uDatasA30C[1]) * 0.1).ToString("f1");
+                            this.txtDataA314.Text = (Convert.ToDouble(uDatasA30C[2]) * 0.1).ToString("f1");
+                            // The four delays A3-15 to A3-18 are shown as plain integers without
+                            // scaling, the same whole-second units the delay write sends back.
+                            this.txtDataA315.Text = Convert.ToString(uDatasA30C[3]);
+                            this.txtDataA316.Text = Convert.ToString(uDatasA30C[4]);
+                            this.txtDataA317.Text = Convert.ToString(uDatasA30C[5]);
+                            this.txtDataA318.Text = Convert.ToString(uDatasA30C[6]);
                         }
                         else
                         {
@@ -321,29 +394,15 @@
                         MyLog.WriteToLogList("Failed to read parameters related to water level alarm detection [A3-12~A3-18]!");
                     }
 
-                    // The result box and the re-enable run in one Invoke after the read has
-                    // finished, so the message always comes after the controls have been filled on
-                    // success.
-                    this.Invoke(new Action(() =>
+                    if (bFalg)
                     {
-                        if (bFalg)
-                        {
-                            MessageBox.Show("Successfully read the parameters related to water level alarm detection!", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Failed to read water level alarm detection related parameters!", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-
-                        this.btnGetDataA312_7.Enabled = true;
-                    }));
+                        MessageBox.Show("Successfully read the parameters related to water level alarm detection!", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Failed to read water level alarm detection related parameters!", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                 });
-            }
-            catch
-            {
-                // The catch re-enables the button if starting the task fails on the UI thread.
-                this.btnGetDataA312_7.Enabled = true;
-            }
         }
 
         /// <summary>
@@ -387,18 +446,11 @@
                     ushValue = Convert.ToUInt16(4);
                 }
                 //1.下发水位信号选择参数
-                if (ModbusCtrl.Instance.WriteDataOneRegister(Convert.ToUInt16(41740), ushValue))
-                {
-                    MessageBox.Show("Water level signal selection parameter setting successful!", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show("Water level signal selection parameter setting failed!", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-
-                // The write is synchronous on the UI thread, so the button is re-enabled only
-                // after the device has answered and the result box has been closed.
-                this.btnSetDataA312.Enabled = true;
+                // RunModbusCall returns at once and enables the buttons itself after the device
+                // has answered and the result box has been closed.
+                this.RunModbusCall(
+                    () => ModbusCtrl.Instance.WriteDataOneRegister(Convert.ToUInt16(41740), ushValue),
+                    bOk => this.ShowWriteResult(bOk, "Water level signal selection parameter setting successful!", "Water level signal selection parameter setting failed!"));
             }
             catch
             {
@@ -463,16 +515,9 @@
                 uDatasA30D[1] = Convert.ToUInt16(dbValue2 * 10.0); //缺水信号值
 
                 //1.下发信号值参数
-                if (ModbusCtrl.Instance.WriteDataRegisters(Convert.ToUInt16(41741), uDatasA30D))
-                {
-                    MessageBox.Show("Signal value parameter setting successful!", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show("Signal value parameter setting failed!", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-
-                this.btnSetDataA313_2.Enabled = true;
+                this.RunModbusCall(
+                    () => ModbusCtrl.Instance.WriteDataRegisters(Convert.ToUInt16(41741), uDatasA30D),
+                    bOk => this.ShowWriteResult(bOk, "Signal value parameter setting successful!", "Signal value parameter setting failed!"));
             }
             catch
             {
@@ -563,16 +608,9 @@
                 uDatasA30F[2] = Convert.ToUInt16(this.txtDataA317.Text.Trim()); //缺水延时
                 uDatasA30F[3] = Convert.ToUInt16(this.txtDataA318.Text.Trim()); //缺水故障复位延时
                 //1.下发延时参数
-                if (ModbusCtrl.Instance.WriteDataRegisters(Convert.ToUInt16(41743), uDatasA30F))
-                {
-                    MessageBox.Show("Delay parameter setting successful!", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show("Delay parameter setting failed!", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-
-                this.btnSetDataA315_4.Enabled = true;
+                this.RunModbusCall(
+                    () => ModbusCtrl.Instance.WriteDataRegisters(Convert.ToUInt16(41743), uDatasA30F),
+                    bOk => this.ShowWriteResult(bOk, "Delay parameter setting successful!", "Delay parameter setting failed!"));
             }
             catch
             {
@@ -707,9 +745,8 @@
         /// <param name="e"></param>
         private void btnGetDataA300_5_Click(object sender, EventArgs e)
         {
-            // Unlike the water-level read, this read of five registers from 41728 (A3-00 to A3-04)
-            // runs directly on the UI thread, so the form does not respond until
-            // ReadDatasRegisters returns.
+            // Reads five registers from 41728 (A3-00 to A3-04) on a background task, like the
+            // water-level read, and fills the boxes on the UI thread when the result arrives.
             if (!GlobalVar.bDeviceConnect)
             {
                 MessageBox.Show("Serial port connection not successful, please check the serial port connection!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -724,15 +761,12 @@
             this.txtDataA304.Text = "";
             this.txtDataA305.Text = "";
 
-            this.btnGetDataA300_5.Enabled = false;
-
-            try
+            //读取水位故障检测相关参数
+            this.RunModbusCall(() => ModbusCtrl.Instance.ReadDatasRegisters(Convert.ToUInt16(41728), Convert.ToUInt16(5)), uDatasA300 =>
             {
                 // bFalg stays true only when five or more words come back; a null or a shorter
                 // result logs the reason and leaves the boxes blank.
                 bool bFalg = true;
-                //读取水位故障检测相关参数
-                ushort[] uDatasA300 = ModbusCtrl.Instance.ReadDatasRegisters(Convert.ToUInt16(41728), Convert.ToUInt16(5));
                 if (uDatasA300 != null)
                 {
                     if (uDatasA300.Length >= 5)
@@ -765,13 +799,7 @@
                 {
                     MessageBox.Show("Failed to read parameters related to water level voltage fault detection!", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
-
-                this.btnGetDataA300_5.Enabled = true;
-            }
-            catch
-            {
-                this.btnGetDataA300_5.Enabled = true;
-            }
+            });
         }
 
         /// <summary>
@@ -881,16 +909,9 @@
 
 
                 //1.下光伏参数
-                if (ModbusCtrl.Instance.WriteDataRegisters(Convert.ToUInt16(41728), uDatasA300))
-                {
-                    MessageBox.Show("Water level voltage fault detection parameter setting successful!", "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show("Water level voltage fault detection parameter setting failed!", "Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-
-                this.btnSetDataA300_5.Enabled = true;
+                this.RunModbusCall(
+                    () => ModbusCtrl.Instance.WriteDataRegisters(Convert.ToUInt16(41728), uDatasA300),
+                    bOk => this.ShowWriteResult(bOk, "Water level voltage fault detection parameter setting successful!", "Water level voltage fault detection parameter setting failed!"));
             }
             catch
             {
